Two of the short-lived battle texts go wrong in cases that ordinary play or setup can reach. When a second action is announced while the first label is still fading, both fades drive the same label, and the older one blanks and hides the newer name early. A text sent along the round path never finishes if its speed is left at zero or set negative. The latest action name should get its full fade, with the interrupted announcement ending early, and a path text should always arrive, with an unusable speed reported in the log.

There are two text routines here that assume more than they check. `ActionText` writes to one shared mesh, `ActionTextMesh`, and assumes it is the only fade in progress. `ShowTextOnPath` advances by `RoundTextSpeed` and assumes that value is positive. When either assumption fails, the text on screen is wrong, and nothing in the code corrects it.

The action label first. Each call sets the name, activates the object and then runs its own loop with its own colour `c`, starting at alpha 1 and dropping by 0.5 per second. Nothing tells an earlier loop that a later call has taken the label. Both keep assigning `ActionTextMesh.renderer.material.color`, so the alpha jumps between two values. Worse, once the earlier loop ends it goes on to clear and hide a label that now shows someone else's name.

Some numbers make that concrete. Suppose one action is announced at 0 s and another at 1 s. At 1 s the first fade is near alpha 0.5 while the second starts from 1. At about 2 s the first reaches zero and hides the label, although the second is only at about 0.5 and should last until about 3 s. The player loses roughly the last second of the newer name. With the new check, the first fade stops the next time it resumes after the second has started, and the second runs its full two seconds alone.

I want the newest call to win, because the text has already been replaced by then and the older name has nothing left to show. Queuing the names would delay an announcement until after the moment it describes. Stopping the older coroutine from `ShowActionText` is the other obvious route, but `ActionText` is public and can be started directly, so a stop placed only in the wrapper would miss that path. A counter taken inside `ActionText` covers both entry points and needs no handle to a running coroutine.

The position of the check matters. A fade can only be overtaken while it is suspended, so I compare the numbers immediately after the `yield`, before any further write to the material. That also covers the last pass: a fade whose alpha has already dropped to zero still waits once more before it leaves the loop, and a new call can arrive in that gap. A test only in the loop condition would drop out into the cleanup, which is exactly the code an overtaken fade must not reach. `yield break` skips it.

There are two side effects for callers. An overtaken `ActionText` now finishes sooner than its two seconds, so a coroutine that waits on it resumes earlier. It also no longer prints the second debug line, which from now on means that a fade really ran to its end. A call that nobody interrupts takes the same steps as before. The counter starts at zero and only ever has to differ between neighbouring calls, so its size is of no concern.

The path text has a simpler cause. The loop runs while `fraction <= 1`, and each frame adds `Time.deltaTime * RoundTextSpeed`. The field has no initial value, so on a fresh component it is zero until somebody fills it in. At zero, a 0.02 s frame adds nothing and `fraction` stays 0 forever. At -1 the same frame gives -0.02, and `Lerp` clamps that to the start anchor. Either way the copy sits there and the coroutine never gets past the loop to remove it. The existing comment states the requirement for a positive speed, but nothing enforces it.

For an unusable speed I fall back to 0.5, the figure the comment already uses as its example of a trip of about 2 s. With that, the same 0.02 s frame adds 0.01 and the text arrives. Skipping the text would also avoid the hang, but it would hide a message because of a setup mistake. Giving the field itself an initial value would not help a scene that already stores zero, and would do nothing about negative numbers. Any positive speed, however slow, is still used as it stands, since it does reach the end.

The present loop reads the speed on every frame, which lets somebody tune it in the Inspector while a text is moving. I keep that by asking a small helper each frame instead of fixing the value at the start. The log line sits before the loop, so a bad setting is reported once per text and not on every frame.

A test for the label should start one `ActionText`, step it part of the way, start a second, and then check that the first ends at its next step with the second name still set and the object active. Stepping the second to the end should leave the label hidden. For the path, speeds of 0 and -1 should both finish within a bounded number of frames given a positive frame time, and a speed of 2 should still advance by `deltaTime` times 2.

@@ -107,12 +107,26 @@
 	public UnityPosition InitiativePosition;
 
 	public TextMesh RoundText;
+	/// <summary>
+	/// Share of the path that ShowTextOnPath covers per second. It is zero until it is set in the
+	/// Inspector; zero or below falls back to DefaultRoundTextSpeed.
+	/// </summary>
 	public float RoundTextSpeed;
+	/// <summary>
+	/// Stands in when RoundTextSpeed cannot carry a text to the end anchor. At 0.5 the trip takes
+	/// about 2 s.
+	/// </summary>
+	private const float DefaultRoundTextSpeed = 0.5f;
 	private bool IsRoundTextMoving = false;
 	public UnityPosition RoundsStartPosition;
 	public UnityPosition RoundsEndPosition;
 	
 	public TextMesh ActionTextMesh;
+	/// <summary>
+	/// Number of the latest ActionText call. All calls share ActionTextMesh, and only the one
+	/// holding this number may go on changing it.
+	/// </summary>
+	private int ActionTextCall = 0;
 	
 	public UnityPosition CenterSelectorPosition;
 
@@ -212,6 +226,19 @@
 		iTween.moveTo(InitiativeText, 1f, 2f, InitTextEnd.Position, iTween.EasingType.easeInOutExpo);		
 	}
 	
+	/// <summary>
+	/// Speed that ShowTextOnPath really uses. It is asked for every frame, so a change made in the
+	/// Inspector while a text is moving still takes effect.
+	/// </summary>
+	private float GetRoundTextSpeed()
+	{
+		return RoundTextSpeed > 0f ? RoundTextSpeed : DefaultRoundTextSpeed;
+	}
+	
+	/// <summary>
+	/// Slides a copy of RoundText from the start anchor to the end anchor, then destroys the copy.
+	/// The text always arrives, even when RoundTextSpeed is not usable.
+	/// </summary>
 	public IEnumerator ShowTextOnPath(string text, Color color)
 	{
 		GameObject go = Instantiate(RoundText.gameObject, RoundsStartPosition.Position, Quaternion.Euler(new Vector3(0, 180, 0))) as GameObject;
@@ -226,12 +253,16 @@
 		
 		float fraction = 0;
       
-        	// Each frame adds deltaTime × RoundTextSpeed. With a speed of 0.5 the trip takes about
-        	// 2 s. Lerp clamps above 1, so the last step lands on the end anchor. RoundTextSpeed
-        	// must be positive for the loop to finish.
+        	// Reported once per text rather than once per frame.
+        	if(RoundTextSpeed <= 0f)
+        		Debug.Log("RoundTextSpeed must be positive, using " + DefaultRoundTextSpeed + " instead of " + RoundTextSpeed);
+        	
+        	// Each frame adds deltaTime × speed. With a speed of 0.5 the trip takes about 2 s.
+        	// Lerp clamps above 1, so the last step lands on the end anchor. GetRoundTextSpeed
+        	// is always positive, so the loop finishes.
         	while ( fraction <= 1 ) 
 			{
-           		fraction += Time.deltaTime * RoundTextSpeed;
+           		fraction += Time.deltaTime * GetRoundTextSpeed();
 				go.transform.position = Vector3.Lerp(RoundsStartPosition.Position, RoundsEndPosition.Position, fraction);
 				yield return 1;
         	}
@@ -396,9 +427,17 @@
 		StartCoroutine(ActionText(actionName));
 	}
 	
+	/// <summary>
+	/// Shows actionName and fades it out. A newer call takes the label over, and the older one
+	/// then ends early without clearing or hiding it.
+	/// </summary>
 	public IEnumerator ActionText(string actionName)
 	{
 		Debug.Log("Enter ActionText");
+		
+		// Taken here and not in ShowActionText, so that a direct StartCoroutine counts as well.
+		ActionTextCall++;
+		int call = ActionTextCall;
 		
 		ActionTextMesh.text = actionName;
 		ActionTextMesh.gameObject.active = true;
@@ -413,6 +452,12 @@
 			ActionTextMesh.renderer.material.color = c;
 			
 			yield return new WaitForFixedUpdate();
+			
+			// Another call may have started during the wait. The label is then showing its
+			// text, so this fade stops before it touches the colour again or reaches the
+			// cleanup below.
+			if(call != ActionTextCall)
+				yield break;
 		}
 		Debug.Log("Enter ActionText 2");
 		// The label is cleared to a single space before it is hidden.
